The settings window gets slow on large models and long lists. Collecting parameter names for a category walks every element in the model and repeats the same case conversion and type lookups for each instance. It also lists the parameters of one shared type once per instance. Pulling room names from the model checks each room against both lists one by one, and the duplicate-name checks go over the whole list again for every suffix they add. These actions should respond quickly on big projects, with exactly the same resulting names, suffixes, order and messages as today.

Several actions in the settings window do a lot of repeated work. Each piece is small, but on a real project they add up to seconds of waiting. All of them are the code behind buttons and grid handlers in this partial class, and each does one linear pass too many.

The worst is `GetAllTypesForParameterAlias`. It builds a collector over every non-type element in the document, so walls, doors, annotations, everything. For each element with a category it calls `fe.Category.Name.ToLower()` and `SelParameterCategory.Name.ToLower()`. That is two culture-aware string allocations per element, and the second one never changes during the walk. For each element that matches, it calls `doc.GetElement(fe.GetTypeId())` and appends the type to `ale`, even when that type has already been appended for an earlier instance. With 500 doors sharing 3 door types, `ale` ends up with 1000 entries: 500 instances plus 500 copies of 3 types. `GetElement` runs 500 times, and the parameter loop afterwards walks the same type's parameters hundreds of times only to re-add the same names to a `HashSet`.

I keep the matching rule exactly as it is. It lowers both names with `ToLower` and compares them, and the comment says this mirrors the other bulk builds. Switching to `StringComparison.OrdinalIgnoreCase` would be the obvious shortcut, but it is not the same rule under every culture, so I don't take it. Instead I lower the selected name once. I also remember each category name's verdict in a `Dictionary<string, bool>` keyed by the raw category name. The verdict depends only on that name, so a category that shows up ten thousand times is lowered and compared once and then answered by a lookup. For types I keep a `HashSet<ElementId>` of type ids already handled and only call `GetElement` when the id is new. An element without a type returns `ElementId.InvalidElementId`. Today `GetElement` on that gives null and nothing is added, so I skip it up front, which gives the same result without the call. In the door example, `ale` now holds 503 entries and `GetElement` runs 3 times. The set of names shown in the picker is identical, because it was always a set.

I looked at filtering the collector by category instead of by name. There is no Revit category id at hand, only `SelParameterCategory.Name` and an application id, and matching by name is the documented rule. So the walk over all elements stays, and only the cost per element drops.

`GetAllRooms` has the quadratic part. For every room it runs `names.Any(...)` over the names picked so far and `RoomAbbreviations.Any(...)` over every stored abbreviation, both with `OrdinalIgnoreCase`. Two thousand rooms against a few hundred stored names means hundreds of thousands of comparisons, plus an n² term from the growing `names` list. Both checks only decide whether the name is skipped, so their order does not matter. I merge them into one `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and seeded with the stored names. Then `seen.Add(name)` returning false means skip, and true means it is new and goes into `names`. This comparer is the same one the lambdas use, so the skip decision is unchanged. The first spelling met still wins, because a later "OFFICE" fails to add after "Office". `names` stays a list, so the count in the question and the `OrderBy` when creating rows behave as before. A stored row with a null name can sit in the set without harm. `HashSet` handles null items itself, and the room name is never null at that point because blank names are skipped earlier.

`CheckForDuplicateRoomAbbreviation` and `CheckForDuplicateParameterAlias` recurse. Each level scans the whole loaded list and calls `Count() > 0`, which counts every match instead of stopping at the first. I build the set of existing names once and loop while it contains the current name, appending " (Duplicate)" each time. The room check keeps `OrdinalIgnoreCase` through the comparer. The parameter check keeps plain ordinal equality, the default for a `HashSet<string>`, because it compared with `==`. Take a stored list of "Office" and "office (Duplicate)" and an incoming "OFFICE". Today the first pass matches "Office" and gives "OFFICE (Duplicate)". The recursive call matches "office (Duplicate)" and gives "OFFICE (Duplicate) (Duplicate)", and the third call finds nothing. The loop takes the same two steps against the set and ends with the same string. For a parameter "Width" with stored "Width" and "width (Duplicate)", both versions give "Width (Duplicate)", since case counts there.

One detail on null. The parameter check today treats a null `Parameter` as a duplicate of a stored null. That follows from `==` on strings. A `HashSet` holding null reports `Contains(null)` as true, and `null + " (Duplicate)"` gives " (Duplicate)" either way, so the behaviour matches. The room comparer also accepts null, because `HashSet` never hands null to it for hashing.

The only difference a caller might notice is in logging. The recursive versions wrote the debug line once per level, and the loop writes it once per call. The edit command in the other partial that calls these two methods gets the same mutated object back, and the signatures stay the same.

`RefreshRoomAbbreviations` runs after every create and save and after the bulk room add. For each row it looks up three columns by string name, and `DataRow`'s string indexer goes through the column collection every time. I take the table once, resolve the three `DataColumn` objects before the loop, and index rows by column. I also size the list to the row count and pass the `OrderBy` straight to the `ObservableCollection` instead of through `ToList`, which gives the same contents in the same order. If a column were missing, the string indexer throws today. The new code throws when indexing with the null column, and only if there is a row, which is also when the old code threw. An empty table behaves as before. This assumes `RoomAbbreviationsManager.GetAll()` returns a `DataTable`, which it very probably does given the `.Rows` use, though that still has to be checked against its declaration.

I leave the import routines alone. The `tempAliases.Where(...)` per category in the pipeline and type imports could become a lookup, but the key types of `Component` and `Id` are not settled in these lines, and the imports run once per file, not per model element.

A test should pin down a few things. The duplicate suffix for a name that collides twice with differently cased rows, as in the office example. For parameters, that "width" does not collide with "Width". That `GetAllRooms` adds each name once under its first spelling and still skips names already stored under another case. That the parameter picker lists the same names when many instances share a few types, including elements whose type id is invalid. And that the refreshed room list keeps its name order.

None of this touches stored data, the dialogs or their texts. The changes only remove repeated passes over lists and repeated API calls, and the names, suffixes, counts and order that reach the database and the grids stay the same.

@@ -249,12 +249,12 @@
         {
             Logger.LogDebug("Settings.CheckForDuplicateParameterAlias");
             // Same rule as the pipeline and type aliases: " (Duplicate)" is appended to the
-            // Parameter until no loaded alias has it.
-            IEnumerable<ParameterAlias> dupcheck = ParameterAliases.Cast<ParameterAlias>().Where(epa => epa.Parameter == pa.Parameter);
-            if (dupcheck.Count() > 0)
+            // Parameter until no loaded alias has it. The loaded names are gathered once, so each
+            // further suffix is a set lookup instead of another pass over the list.
+            HashSet<string> existing = new HashSet<string>(ParameterAliases.Cast<ParameterAlias>().Select(epa => epa.Parameter));
+            while (existing.Contains(pa.Parameter))
             {
                 pa.Parameter += " (Duplicate)";
-                CheckForDuplicateParameterAlias(pa);
             }
         }
 
@@ -267,18 +267,36 @@
         {
             Logger.LogDebug("Settings.GetAllTypesForParameterAlias");
             List<Element> ale = new List<Element>();
+            // The selected name is lowered once, and each category name's verdict is remembered,
+            // so the model walk lowers a name only the first time that category comes up.
+            string selName = SelParameterCategory.Name.ToLower();
+            Dictionary<string, bool> categoryMatches = new Dictionary<string, bool>();
+            // Many instances share one type; it is fetched and listed only once.
+            HashSet<ElementId> seenTypes = new HashSet<ElementId>();
             FilteredElementCollector fec = new FilteredElementCollector(doc).WhereElementIsNotElementType();
             foreach (var fe in fec)
             {
+                var cat = fe.Category;
+                if (cat == null)
+                    continue;
                 // Elements are matched by category name, ignoring case, like the other bulk
                 // builds.
-                if (fe.Category != null && fe.Category.Name.ToLower() == SelParameterCategory.Name.ToLower())
-                {
-                    ale.Add(fe);
-                    Element type = doc.GetElement(fe.GetTypeId());
-                    if (type != null)
-                        ale.Add(type);
-                }
+                bool matches;
+                if (!categoryMatches.TryGetValue(cat.Name, out matches))
+                {
+                    matches = cat.Name.ToLower() == selName;
+                    categoryMatches[cat.Name] = matches;
+                }
+                if (!matches)
+                    continue;
+
+                ale.Add(fe);
+                ElementId typeId = fe.GetTypeId();
+                if (typeId == ElementId.InvalidElementId || !seenTypes.Add(typeId))
+                    continue;
+                Element type = doc.GetElement(typeId);
+                if (type != null)
+                    ale.Add(type);
             }
 
             HashSet<string> aliased = new HashSet<string>(ParameterAliases.Where(pa => pa.Component == SelParameterCategory.Id).Select(pa => pa.Parameter));
@@ -323,16 +341,21 @@
         public void RefreshRoomAbbreviations()
         {
             Logger.LogDebug("Settings.RefreshRoomAbbreviations");
-            List<RoomAbbreviation> ra = new List<RoomAbbreviation>();
-            foreach (DataRow dr in RoomAbbreviationsManager.GetAll().Rows)
+            DataTable table = RoomAbbreviationsManager.GetAll();
+            // The columns are resolved once instead of by name on every row.
+            DataColumn idColumn = table.Columns["RoomAbbreviations_Id"];
+            DataColumn nameColumn = table.Columns["RoomAbbreviations_Name"];
+            DataColumn abbreviationColumn = table.Columns["RoomAbbreviations_Abbreviation"];
+            List<RoomAbbreviation> ra = new List<RoomAbbreviation>(table.Rows.Count);
+            foreach (DataRow dr in table.Rows)
             {
                 var single_ra = new RoomAbbreviation();
-                single_ra.Id = Convert.ToInt32(dr["RoomAbbreviations_Id"]);
-                single_ra.Name = Convert.ToString(dr["RoomAbbreviations_Name"]);
-                single_ra.Abbreviation = Convert.ToString(dr["RoomAbbreviations_Abbreviation"]);
+                single_ra.Id = Convert.ToInt32(dr[idColumn]);
+                single_ra.Name = Convert.ToString(dr[nameColumn]);
+                single_ra.Abbreviation = Convert.ToString(dr[abbreviationColumn]);
                 ra.Add(single_ra);
             }
-            RoomAbbreviations = new ObservableCollection<RoomAbbreviation>(ra.OrderBy(r => r.Name).ToList());
+            RoomAbbreviations = new ObservableCollection<RoomAbbreviation>(ra.OrderBy(r => r.Name));
         }
 
         private void AddNewRoomAbbreviation(RoomAbbreviation raAdd)
@@ -390,16 +413,16 @@
 
         /// <summary>
         /// Appends " (Duplicate)" to the Name until no loaded room has it. Names are compared
-        /// ignoring case, as the room editor and the abbreviation lookup do.
+        /// ignoring case, as the room editor and the abbreviation lookup do. The loaded names are
+        /// gathered once, so each further suffix is a set lookup.
         /// </summary>
         private void CheckForDuplicateRoomAbbreviation(RoomAbbreviation ra)
         {
             Logger.LogDebug("Settings.CheckForDuplicateRoomAbbreviation");
-            IEnumerable<RoomAbbreviation> dupcheck = RoomAbbreviations.Cast<RoomAbbreviation>().Where(era => string.Equals(era.Name, ra.Name, StringComparison.OrdinalIgnoreCase));
-            if (dupcheck.Count() > 0)
+            HashSet<string> existing = new HashSet<string>(RoomAbbreviations.Cast<RoomAbbreviation>().Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
+            while (existing.Contains(ra.Name))
             {
                 ra.Name += " (Duplicate)";
-                CheckForDuplicateRoomAbbreviation(ra);
             }
         }
 
@@ -414,6 +437,9 @@
             fec.OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType();
 
             List<string> names = new List<string>();
+            // Stored names and names already picked share one set, ignoring case, so each room
+            // costs a lookup instead of a pass over both lists. The first spelling met is kept.
+            HashSet<string> seen = new HashSet<string>(RoomAbbreviations.Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
             foreach (Element e in fec)
             {
                 Room room = e as Room;
@@ -422,9 +448,7 @@
                 string name = string.IsNullOrEmpty(room.Number) ? room.Name.Trim() : ZENRERO.Revit.Helpers.Utils.RoomSupport.stripNumberFromName(room);
                 if (string.IsNullOrWhiteSpace(name))
                     continue;
-                if (names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
-                    continue;
-                if (RoomAbbreviations.Any(ra => string.Equals(ra.Name, name, StringComparison.OrdinalIgnoreCase)))
+                if (!seen.Add(name))
                     continue;
                 names.Add(name);
             }
